Several ML903 NearLink tests claim more than they check. The left/right swap, macro and default-buttons tests say the settings are saved but never read Profile1's user.json. The performance test says exactly two frames go out but only indexes the first two. The default-performance test ignores whether its setup save succeeded, so its later "Default_Performance saves" check could pass without a save. These tests should pin down what their comments promise: the exact frames sent and what lands on disk. A regression in saving or an extra HID call should then fail the suite.

The file's header says each test checks two things: the HID calls logged for its own mouse, and what is written to each profile's user.json. Several facts only do half of that, or do it loosely. The refusal, import, preset-text and profile-switch tests are fine. The gaps are in the swap, macro, performance and two default tests, and in each one the file's header already says what should be checked.

ButtonsOk_SendsTheLeftRightSwap sets interchange to true and swaps the left and right titles. It then only checks that a single frame starting with 0733 460301 went out. Set_MouseButton is the call that saves the button table, and the first buttons test proves that by reading key_4's code back from User(1). So a swap that reached the mouse but was never saved would pass here, and the page would lose it on the next reload. I read User(1) once and check that interchange is true, left's title is button_right and right's title is button_left. These are the same values the test assigns, so nothing is guessed.

ButtonsOk_WritesAMacroAndPointsTheButtonAtIt checks calls[0] and calls[1] and stops there. I leave the call checks as they are. Whether the button table frame also goes out after the keymap is not something this test asserts today, and I don't want to invent it. What I add is the save side. key_5's code 100077 and macro_loop_count 3 must be in Profile1's user.json. The stored mousemacro string must hold a single macro titled M1, parsed the same way the SaveMacro test parses it. The loop count matters most. It is the one field that reaches the keymap call as the trailing 03 and is otherwise never checked on disk.

PerformanceOk_SendsDpiLevelsAndSettingsAndSavesThem has the comment "Two frames are sent". It takes calls[0] and calls[1], so a third frame, for example a duplicate settings frame, would go unnoticed. The first and default-buttons tests already compare the whole sequence by passing a string array to Assert.Equal together with Models.HidCalls(Mouse). Using that form here pins both the count and the order with no new helper. The two byte strings stay exactly as they are. Only the surrounding assertion changes, and the local calls variable goes away because nothing else in that test uses it.

DefaultButtons_ResetEveryKeyAndSendTheDefaultTable has the comment "Set_MouseButton is called afterwards to send and save the reset table". Its checks only look at Config.Configs.Param in memory and at the HID log. I add reads from User(1). key_4's title must be button_backward and its code ffffff, and left's macro_id must be empty. The ffffff value comes straight from the sent table, where the fourth entry is 480804ffffff0000. The test's comment already says every entry sits at ffffff after the reset.

DefaultPerformance_RestoresTheDpiLevelsAndSettings has the subtlest gap. It calls JsonData.Set_Performance() to store a level of 400 but discards the return value. Then, after Default_Performance, it asserts that user.json holds 800 and reasons that Default_Performance must therefore save. That reasoning holds only if 400 was really on disk first. Set_Performance returns a message when it refuses. If it refused, or saved nothing, and the shipped file or some other path left 800 there, the final assertion would still pass without proving the claim. So I assert an empty return from Set_Performance and check that the stored mousesensitys array shows 400 before the default runs.

I also extend the end of that test with the rate. The test already expects the in-memory rateIndex to be 2 after the default. The shipped Profile1 user.json is an empty object, and keys a file leaves out read back as 0, as the profile-switch test shows for dpiIndex. So after LayOut, rateIndex on disk starts out either absent or 0 after the setup save. Checking for 2 in User(1) after Default_Performance shows that the restored settings, not only the levels, were saved. It probably relies on Default_Performance saving the whole Param object, which its comment asserts already; that still has to be checked when the suite runs.

Here is one example. Today, if Set_Performance in the default-performance setup returned a refusal string, the test would carry on, and the 800 check could still succeed. With the new checks the test fails at the first assertion, with "" expected and the refusal text shown. In the performance test, a build that sent the levels frame, the settings frame and then the settings frame again now fails: the expected array has two entries against three logged calls. Before, the test would have passed, since only indices 0 and 1 were read.

There are edge cases to keep in mind. Values read from user.json come through JToken casts, (bool) for interchange and (string) or (int) elsewhere, matching how the file already reads levelIndex and key_4's code. The mousesensitys and mousemacro fields are JSON strings, so they are parsed a second time, as the existing tests do. Each read goes through User(1), so it sees the file on disk rather than memory. That is the point of the helper, and the reason I read it after the sends. Every value I assert is one the test itself assigns, one a neighbouring test already pins, or one that follows from a table the file already expects.

No production code changes. No existing check is loosened, and the HID byte strings and messages stay character for character. The comments I touch are updated so they keep matching what the assertions do. That applies to the performance test's "two frames" comment, which now reads as exactly two, in order. It also applies to the default-performance comment, which now rests on the verified 400.

@@ -79,6 +79,12 @@
             // StartsWith checks only the frame's opening bytes, where the swap shows. Single
             // asserts that just one call was sent.
             Assert.StartsWith($"set_vendor_defined {Mouse} " + Models.Bytes("0733 460301"), Models.HidCalls(Mouse).Single());
+            // The flag and both swapped titles also reach Profile1's user.json, so the swap
+            // survives a reload.
+            var user = User(1);
+            Assert.True((bool)user["interchange"]);
+            Assert.Equal("button_right", (string)user["left"]["title"]);
+            Assert.Equal("button_left", (string)user["right"]["title"]);
         }
 
         [Fact]
@@ -99,6 +105,12 @@
             // order of the calls is part of what is checked.
             Assert.Equal($"set_macro {Mouse} 0 0 10 00840014000004001e00", calls[0]);
             Assert.Equal($"set_keymap {Mouse} 5 " + Models.Bytes("1000770003"), calls[1]);
+            // The button's code and loop count, and the macro it points at, are saved to
+            // Profile1's user.json as well.
+            var user = User(1);
+            Assert.Equal("100077", (string)user["key_5"]["code"]);
+            Assert.Equal("3", (string)user["key_5"]["macro_loop_count"]);
+            Assert.Equal("M1", (string)JArray.Parse((string)user["mousemacro"]).Single()["title"]);
         }
 
         [Fact]
@@ -130,11 +142,14 @@
 
             Assert.Equal("", JsonData.Set_Performance());
 
-            var calls = Models.HidCalls(Mouse);
-            // Two frames are sent: the levels first, then the other settings.
-            Assert.Equal($"set_vendor_defined {Mouse} " + Models.Bytes("012E 442C 02 0400 0C00 1000 2000 0000 0000 0000 00 01020304050607"
-                + "FF0000 19ABFF FFFF00 FF9BB4 000000 000000 000000"), calls[0]);
-            Assert.Equal($"set_vendor_defined {Mouse} " + Models.Bytes("0516 4C0301 4E0308 400304 0705030101 4208000000000000"), calls[1]);
+            // Exactly two frames are sent, in this order: the levels first, then the other
+            // settings.
+            Assert.Equal(new[]
+            {
+                $"set_vendor_defined {Mouse} " + Models.Bytes("012E 442C 02 0400 0C00 1000 2000 0000 0000 0000 00 01020304050607"
+                    + "FF0000 19ABFF FFFF00 FF9BB4 000000 000000 000000"),
+                $"set_vendor_defined {Mouse} " + Models.Bytes("0516 4C0301 4E0308 400304 0705030101 4208000000000000")
+            }, Models.HidCalls(Mouse));
             var user = User(1);
             // mousesensitys is stored as a JSON string, so it is parsed a second time to read the
             // edited level.
@@ -183,6 +198,12 @@
             Assert.Equal("", (string)Config.Configs.Param.left.macro_id);
             Assert.Equal(new[] { $"set_vendor_defined {Mouse} " + Models.Bytes("0733 460300 480801ffffff0000 480802ffffff0000 480803ffffff0000 480804ffffff0000 480805ffffff0000 480806ffffff0000") },
                 Models.HidCalls(Mouse));
+            // The reset is saved too: Profile1's user.json holds key_4's default title and code
+            // and an empty macro id on left.
+            var user = User(1);
+            Assert.Equal("button_backward", (string)user["key_4"]["title"]);
+            Assert.Equal("ffffff", (string)user["key_4"]["code"]);
+            Assert.Equal("", (string)user["left"]["macro_id"]);
         }
 
         [Fact]
@@ -191,15 +212,19 @@
             // A saved level of 400 gives Default_Performance something to undo.
             JsonData.Init_MouseSensity();
             JsonData.mouseSensities[0].value = "400";
-            JsonData.Set_Performance();
+            Assert.Equal("", JsonData.Set_Performance());
+            // The 400 must be on disk first, or the check for 800 below would pass without
+            // Default_Performance saving anything.
+            Assert.Equal("400", JArray.Parse((string)User(1)["mousesensitys"])[0]["value"]);
 
             JsonData.Default_Performance();
 
             Assert.Equal("800", JsonData.mouseSensities[0].value);
             Assert.Equal(2, (int)Config.Configs.Param.rateIndex);
-            // No Set call follows, yet the restored 800 is already in user.json, so
+            // No Set call follows, yet the restored 800 and rate are already in user.json, so
             // Default_Performance saves as well.
             Assert.Equal("800", JArray.Parse((string)User(1)["mousesensitys"])[0]["value"]);
+            Assert.Equal(2, (int)User(1)["rateIndex"]);
         }
 
         [Fact]
